When a content work item starts its run, it asks the shell workspace to show a smart part that nobody has ever supplied, so the workspace always receives null and the content never appears. Code that holds the work item needs a way to give it the smart part to show. Content given before the run starts should appear when the run starts, and content given later should appear straight away. A run that starts without content should leave the workspace alone. Handing over null should be refused, with failures reported and rethrown as they are elsewhere in this class.

The whole purpose of this work item is the call to `shellWorkspace.Show(this.runningSmartPart)` at run start. The trouble is the argument. `runningSmartPart` is a private field declared without a value, and nothing in the class ever gives it one. So at the moment `Show` is called the field is still null, on every run and for every caller. The workspace is asked to show nothing, and the content the class is named after never reaches the screen.

What `Show` does with null I have to infer. It probably either throws, in which case the catch block traces and shows the error and rethrows it, so that run start fails, or it quietly does nothing. Neither is useful. The first turns a missing hand-over into an error box, and the second hides it. Guarding the call against null on its own would only make the second outcome certain: the class would still never show any content.

So the real gap is that there is no way in. I consider three routes. A constructor parameter does not fit, because the constructor is called by the object builder, which resolves its parameters as services, and a piece of content is not a service. Building the smart part here through `smartPartManager` would mean deciding which part this general work item shows, and nothing in these lines says which one that is; I would be inventing both the part and the way it is requested. That leaves letting the code that holds the work item hand the part over, which keeps the choice with whoever knows the content.

A plain settable property would be the smallest form of that, but it has a timing trap. If it is set after run start, the value lands in the field and nobody looks at it again, so the content is silently lost. I therefore prefer a method, `ShowContent`, that always remembers the part and, when the run has already started, also shows it at once. For that the class needs to know whether the run has started. I keep a private `runStarted` flag for it, since I do not want to lean on a base class member whose exact meaning I would have to check first.

Where the flag is set matters. It goes right after `base.OnRunStarted()` returns, before the content is shown. If the base throws, the flag stays false, nothing is shown, and a later hand-over is only kept. The base call probably raises an event, and a handler of it may well call `ShowContent`. In that case the flag is still false, the part is merely stored, and run start shows it a moment later. It is shown once, not twice, and a failing `Show` is reported once as well.

Two inputs make the difference concrete. Take a part A that the creator wants on screen before running the item. Under the present lines there is nowhere to put A, and run start calls `Show(null)`. Under the new lines `ShowContent(A)` sets `runningSmartPart` to A while `runStarted` is false, and run start then calls `Show(A)` exactly once. Now take a run that starts with no content, followed by `ShowContent(B)`. Today that run start again calls `Show(null)`. With the change run start makes no call to `Show`, sets the flag to true, and the later hand-over calls `Show(B)` immediately.

A few edges follow from this. Two hand-overs before the run mean the last one wins, which is what I would expect from a single content slot. Handing over the same part again during the run calls `Show` again; I leave that alone, because the part may have been closed in the meantime and the workspace is the better judge. Null is refused with an `ArgumentNullException`, since accepting it would bring back the very call I am removing. That check sits inside the try block, so it is traced, shown and rethrown like every other failure here, and the statement at the top of the file about any exception stays true.

Some comments need to follow. The opening description says that content is shown when the run starts, which is now only half of it. The remark on `shellWorkspace` names run start as the only user of `Show`. The constructor summary should say why the content is not among its parameters. One thing still has to be checked: the flag is never reset, so if the framework lets a work item end and keeps the instance reachable, a late hand-over would still go to the shell workspace.

Tests can use a fake shell work item whose workspace records its `Show` calls. They should pin down content before the run giving one call with that part, a run without content giving no call, content after the start giving one immediate call, two early hand-overs showing only the second, and null being rejected without any call to `Show`. The code that creates this work item will then have to call `ShowContent`; until it does, a run simply leaves the workspace as it is.

@@ -1,5 +1,7 @@
 /*
- * A UI work item that, when its run starts, shows a content smart part in the shell's workspace.
+ * A UI work item that shows a content smart part in the shell's workspace. The content is handed
+ * over through ShowContent: before the run has started it is kept and shown at run start, after
+ * that it is shown at once. A run that starts without content leaves the workspace alone.
  * The constructor receives the shell work item and the smart part manager as injected services and
  * keeps the shell workspace for later use. Initialization and run start both call the base
  * override first. Any exception is traced and shown under the workflow source name, then rethrown.
@@ -23,10 +25,18 @@
     internal sealed class ContentWorkItem : UIWorkItem
     {
         /// <summary>
-        /// Kept from the shell work item at construction so that run start can call Show directly.
+        /// Kept from the shell work item at construction so that run start and ShowContent can call
+        /// Show directly.
         /// </summary>
         readonly IShellWorkspace shellWorkspace;
+        /// <summary>
+        /// The content handed over last, or null as long as there is none.
+        /// </summary>
         private ISmartPart runningSmartPart;
+        /// <summary>
+        /// True once the base run start has succeeded; from then on new content is shown at once.
+        /// </summary>
+        private bool runStarted;
         [SuppressMessage(
             "Microsoft.Performance",
             "CA1823:AvoidUnusedPrivateFields")]
@@ -40,6 +50,7 @@
         
         /// <summary>
         /// The object builder selects this constructor and resolves both parameters as services.
+        /// The content is not a service, so it is handed over later through ShowContent.
         /// </summary>
         [InjectionConstructor]
         public ContentWorkItem(
@@ -48,6 +59,32 @@
         {
             this.shellWorkspace = shellWorkItem.Shell;
             this.smartPartManager = smartPartManager;
+        }
+
+        /// <summary>
+        /// Hands over the smart part to show. Before the run has started it is only kept, and the
+        /// last one handed over is shown at run start; after that it is shown immediately.
+        /// </summary>
+        public void ShowContent(ISmartPart smartPart)
+        {
+            try
+            {
+                if (smartPart == null)
+                {
+                    throw new ArgumentNullException("smartPart");
+                }
+
+                this.runningSmartPart = smartPart;
+                if (this.runStarted)
+                {
+                    this.shellWorkspace.Show(smartPart);
+                }
+            }
+            catch (Exception ex)
+            {
+                DORVAFENExceptionHandler.TraceAndShowException(ex, "Torderel.DORVAFEN.Workflow");
+                throw;
+            }
         }
 
         protected override void OnInitialized()
@@ -72,7 +109,12 @@
                 base.OnRunStarted();
                 // Reached only when base run start succeeds; if the base throws, nothing is shown
                 // and the handler below reports the error.
-                this.shellWorkspace.Show(this.runningSmartPart);
+                this.runStarted = true;
+                // Without content there is nothing to show yet; ShowContent does it later.
+                if (this.runningSmartPart != null)
+                {
+                    this.shellWorkspace.Show(this.runningSmartPart);
+                }
             }
             catch (Exception ex)
             {
